Tilt steering on phones and tablets only works if the device is held perfectly flat. Any reading outside the small dead zone counts as steering input. A player who holds the device at a comfortable angle therefore sees the car drift to one side all the time. We want an opt-in way to treat the way the device is held as "level". It should be taken automatically when the game starts, and a settings screen should be able to retake it or clear it. Desktop steering and the current default behaviour must stay exactly as they are.

On non-desktop devices, FixedUpdate reads Input.acceleration.x into axisX and compares the raw reading with a dead zone of ±0.09. Anything outside that band is negated into newAxisX, which drives the target tilt and the slide. The reference point is therefore hard-wired to an accelerometer x of zero, meaning a device held flat with no sideways lean. Nothing in the class records where the player actually holds the device, so a small lean is read as permanent steering input.

Take an example. A player rests the device so it reads 0.3. Today 0.3 ≥ 0.09, so newAxisX is -0.3. With the default rotationSpeed of 50 and a 0.02 s step, the target tilt is 50 × -0.3 × 0.02 = -0.3 degrees. The tilt-driven slide then keeps moving the car every physics step while the player believes they are holding still. The only way to stop is to hold the device flat, which is awkward in hand.

I want a neutral offset that is subtracted from every reading before the dead-zone test. I will store it in a private accelerometerOffset, defaulting to 0. A public Calibrate() takes the current Input.acceleration.x as the offset, and ResetCalibration() puts it back to 0. A public calibrateOnStart flag makes Start call Calibrate(), but only when the device type is not Desktop. The desktop branch reads Input.GetAxis("Horizontal") and must not be touched. The flag defaults to false, so components created with AddComponent keep today's behaviour unless someone opts in. The audio1 and audio2 wiring those callers rely on is unaffected.

I considered making the ±0.09 dead zone configurable instead. A wider dead zone would hide a small lean, but it would also swallow real steering and do nothing for a lean of 0.3. An offset fixes the cause. I also considered calibrating on every Start unconditionally, but that would silently change what existing scenes do, so it stays opt-in. The public methods matter because Input.acceleration may not yet hold a settled value on the very first frame on some devices. A menu or pause screen probably needs a way to recalibrate once the player is holding the device, and that still has to be wired up elsewhere.

Subtracting an offset can push the result past the usual ±1 range. A device calibrated at 0.3 and tipped fully to -0.8 gives -1.1. That would make the target tilt bigger than anything the desktop path can produce, whose axis tops out at 1. So after subtraction I clamp to -1..1 with Mathf.Clamp from UnityEngine, which the class already uses. To keep the uncalibrated case identical to today, I only subtract and clamp when accelerometerOffset is not zero. With no calibration, axisX is the raw reading exactly as before.

Rather than rewrite the existing declaration, I reassign axisX right before the dead-zone test. The condition then tests axisX instead of reading Input.acceleration.x again. Everything below that point already works on axisX and newAxisX, so the nested branches, bounds and audio1 handling need no change. The comment above the dead-zone test has to mention the calibrated reference and the clamp. The header comment also needs a line about calibration, since it currently describes only the raw x reading.

With the new lines, the same player calibrated at 0.3 holding still reads 0.3. That becomes 0.0, falls in the dead zone, and the car levels at once with no drift. A reading of 0.35 becomes 0.05, still inside the dead zone. A reading of -0.8 becomes -1.1, clamped to -1, so newAxisX is 1 and the target tilt is 50 × 1 × 0.02 = 1 degree, the same as full desktop input. If the player calibrates while the device reads exactly 0, the offset stays 0 and the behaviour equals the uncalibrated case, which is correct.

For tests, desktop runs in the editor report DeviceType.Desktop. A test should pin down that calibrateOnStart has no effect there and that the existing audio1 assertion still holds. Any check of the offset arithmetic itself probably has to run on a device, or go through a seam that feeds readings in. The cases worth pinning are: an uncalibrated reading passes through unchanged; a calibrated neutral reading lands in the dead zone; an over-range reading clamps to ±1; and ResetCalibration restores raw behaviour.

@@ -6,6 +6,8 @@
  * Inside an x band of ±190 the slide follows the current tilt, between 190 and 192 it follows the
  * raw input while the tilt eases back to level, and beyond 192 the object is nudged back toward
  * the centre. audio1 is started whenever input arrives and it is not already playing.
+ * On non-desktop devices the accelerometer reading can be measured from a calibrated neutral tilt
+ * instead of a flat device, so players can steer while holding it at a comfortable angle.
  */
 using UnityEngine;
 
@@ -25,8 +27,37 @@
 	public AudioSource audio1;
 	public AudioSource audio2;
 	
+	/// <summary>
+	/// When true, the accelerometer's x reading at start is taken as the neutral tilt on
+	/// non-desktop devices, so steering is measured from how the device is held then rather
+	/// than from lying flat. Off by default, which leaves the reading unchanged.
+	/// </summary>
+	public bool calibrateOnStart = false;
+	
+	// The accelerometer x reading treated as level; zero means no calibration.
+	private float accelerometerOffset = 0f;
+	
+	/// <summary>
+	/// Takes the current accelerometer x reading as the neutral tilt. Can be called again, for
+	/// example from a settings screen, to recalibrate while playing.
+	/// </summary>
+	public void Calibrate () {
+		accelerometerOffset = Input.acceleration.x;
+	}
+	
+	/// <summary>
+	/// Forgets any calibration so a flat device counts as level again.
+	/// </summary>
+	public void ResetCalibration () {
+		accelerometerOffset = 0f;
+	}
+	
 	#region MonoBehaviour
 	void Start () {
+		if (calibrateOnStart && SystemInfo.deviceType != DeviceType.Desktop)
+		{
+			Calibrate ();
+		}
 		
 	}
 
@@ -180,8 +211,15 @@
 				// zone around zero.
 				float axisX = Input.acceleration.x;
 				
+				// Once calibrated, readings are measured from the neutral tilt and limited to
+				// -1..1; uncalibrated readings are used as they are.
+				if (accelerometerOffset != 0f)
+				{
+					axisX = Mathf.Clamp(axisX - accelerometerOffset, -1f, 1f);
+				}
+				
 				// Readings between -0.09 and 0.09 count as no input and level the player at once.
-				if((Input.acceleration.x >= 0.09f) || (Input.acceleration.x <= -0.09f))
+				if((axisX >= 0.09f) || (axisX <= -0.09f))
 				{
 					if(axisX != 0)
 					{
